The picture controller's fade behaviour is fixed in code. The fade-in step and its "finished" level, and the fade-out steps for the slow and fast modes and their "finished" level, are all literal numbers. A designer who wants a stain that wipes off in three strokes instead of two has to change the script, and that changes every picture in every scene.

The same "count this one, fire the effect, pass help on, hide the trigger" sequence is also copied into four places, so a fix to one copy can easily miss the others.

Each picture should be tunable on its own from the inspector. Untouched pictures must behave exactly as they do now.

Today the controller has four ways of finishing a picture. The same-tag path in OnTriggerEnter2D adds 0.2 to the sprite's alpha on every hit and counts the picture once alpha is at least 0.95. Modi takes 0.1 off alpha per hit, and Modi2 takes 0.5, and both count the picture once alpha is at or below 0.05. Modi3 hides the sprite on the first hit and counts straight away. Each of those numbers is a literal inside its method. The only way to get a different number of strokes is to edit the script, and that affects every picture in every scene.

The second problem is in the counting code. Each of the four paths repeats the same block. It increments the static check, compares it with coutCheck, and on success resets check to 0 and instantiates the effect at this transform. It then passes help on and hides whatever triggered it. The repetition is already visibly uneven. Modi2 has a stray indentation on its Instantiate line and a leftover blank line, and Modi hides the trigger's parent rather than the trigger. Any future change to how completion works, such as a different reset rule, has to be made four times.

I want the step sizes and the two thresholds to be public fields, serialized per instance. Their initializers should hold exactly today's literals: fadeInStep 0.2, fadeInDone 0.95, modiStep 0.1, modi2Step 0.5 and fadeOutDone 0.05. When Unity deserializes an existing component that has no stored value for a new field, the field keeps its initializer, so existing scenes keep their current behaviour without anyone touching them. The same holds for components created by AddComponent in tests, because the initializers run there too. One threshold is shared by both fade-out modes because today both compare against the same 0.05. Splitting it would add a knob nobody has asked for.

For the counting, I am pulling the common part into one private method that returns whether this hit completed the group. That method increments check. If check is still below coutCheck, it returns false. Otherwise it resets check to 0, instantiates the effect and returns true. What happens after completion really does differ between callers, so each caller keeps that part. The fade-in path sends NextHelp to the other object and deactivates it. Modi2 and Modi3 call the local NextHelp and deactivate obTrigger. Modi deactivates the trigger's parent and, when activeP is set, its own parent. The order of effects stays the same in every path: effect first, then help, then hiding.

I considered folding all three Modi handlers into one method with a mode argument. Two things stop me. The message names are chosen by messTrigger in the scene data. Existing scenes send "Modi", "Modi2" or "Modi3" by name through SendMessage, so those three methods have to stay as receivers. Modi3 also does not fade at all, so forcing it into the same shape would hide its real difference. Instead, Modi and Modi2 share a fade-out helper, and Modi3 only shares the counting helper and the helper-hiding call.

The fade-out helper takes the object that holds CreateItem and the step size. It hides that holder's obHelp, lowers alpha by the step, and returns false if alpha is still above fadeOutDone. Otherwise it disables the collider, counts, and if that completes the group, it calls NextHelp, deactivates the holder and returns true. For Modi2 the holder is obTrigger, which is exactly what it hides today. For Modi the holder is obTrigger's parent, which is exactly what it reads CreateItem from and deactivates today. Modi only adds its activeP check when the helper returns true, which matches the current nesting of that check inside the completion branch.

A small alpha helper adds a delta to the SpriteRenderer's color and returns the new alpha. The fade-out helper passes the negated step. In IEEE arithmetic, a − b and a + (−b) give the same result, so the alpha values stay bit-for-bit what they are now. The threshold test also keeps its meaning. "Return false when alpha > fadeOutDone" is the complement of the current "act when alpha <= 0.05" for every real alpha. The fade-in comparison keeps >= against fadeInDone.

Here is a concrete run under the present lines. Modi2 on a sprite at alpha 1.0 gives 0.5 after one hit and 0.0 after the second. The second hit is at or below 0.05, so it disables the collider and counts. With the new fields left at their defaults, the run is identical. If a designer sets modi2Step to 0.25, the hits give 0.75, 0.5, 0.25 and 0.0, so the picture counts on the fourth stroke. Nothing in the script changes for that.

On the fade-in side, a sprite starting at alpha 0 today goes 0.2, 0.4, 0.6, 0.8 and about 1.0, and it counts on the fifth hit. With fadeInStep at 0.5 it would go 0.5 and then 1.0 and count on the second. checkTrigger still stops the same picture being counted twice, however many hits arrive after it crosses fadeInDone.

There are some edge cases with tunable values. A fadeInStep of 0 or less means the fade-in path never completes. A fade-out step of 0 means Modi or Modi2 never completes. Neither is clamped, because today's code does not clamp alpha either. Alpha can already climb past 1 on extra same-tag hits, and clamping would change stored colour values that callers may read. A fadeInDone above 1 behaves the same way as before: it is reached only if the sprite's color holds the value unclamped, which it does today. I am leaving the documentation comments to say what the defaults give rather than promising a number of hits in general.

Several comments have to be updated so they stay true. The note on checkTrigger mentions 0.95, and it now has to refer to fadeInDone. The per-method comments that quote 0.1, 0.5 and 0.05 should say these are the default values of the new fields. The comment about the collider being turned off so the picture counts only once moves into the fade-out helper, which is where that line now lives. The file header gets a sentence saying the steps and thresholds are per-instance settings whose defaults are the existing values.

Nothing that callers rely on changes name. check stays a public static int, and coutCheck, effect, nextHelp, checkTag, messTrigger and activeP keep their names and types. The three message receivers and NextHelp keep their names. A test that builds a picture, sets coutCheck to 2, effect, checkTag "Sponge", messTrigger and nextHelp, and then expects check to be 1 after one picture finishes, sees the same sequence as before. The new helper increments the static in the same way, and the reset to 0 in the counting path still happens only when the total reaches coutCheck.

Tests should pin down three things. First, the default fields reproduce the current stroke counts: five same-tag hits to fill, ten Modi hits, two Modi2 hits, one Modi3 hit. Second, a non-default step changes the count as expected, for example four Modi2 hits with modi2Step 0.25. Third, completion of the group still resets check to 0, spawns the effect and sends IsHelp to nextHelp in each mode. For Modi with activeP set, a test should also confirm that the picture's own parent is deactivated only on the hit that completes the group.

@@ -4,7 +4,8 @@
  * tag raises alpha directly. An object tagged checkTag is stored in obTrigger and the messTrigger
  * message is sent to this object, which can reach Modi, Modi2 or Modi3. Each of those hides the
  * trigger's CreateItem helper, fades or hides this sprite, and counts once when it is done. When
- * the count completes, nextHelp receives IsHelp.
+ * the count completes, nextHelp receives IsHelp. The fade steps and the alpha levels that count as
+ * finished are set per instance and default to the values the fades have always used.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -20,9 +21,17 @@
 	public GameObject effect;
 	public GameObject nextHelp;
 	public string checkTag;
+	// Alpha added by each same-tag hit, and the alpha at or above which the fade-in path is done.
+	public float fadeInStep = .2f;
+	public float fadeInDone = .95f;
+	// Alpha taken off per hit by Modi and by Modi2.
+	public float modiStep = .1f;
+	public float modi2Step = .5f;
+	// Alpha at or below which Modi and Modi2 are done.
+	public float fadeOutDone = .05f;
 	/// <summary>
 	/// Makes the fade-in path count this instance at most once, however many more hits arrive after
-	/// alpha passes 0.95.
+	/// alpha reaches fadeInDone.
 	/// </summary>
 	bool checkTrigger;
 	GameObject obTrigger;
@@ -42,19 +51,14 @@
 	{
 		if(other.gameObject.tag == gameObject.tag)
 		{
-			Color cl = GetComponent<SpriteRenderer>().color;
-			// Each same-tag hit adds 0.2 to alpha, so a sprite that starts at alpha 0 reaches the
-			// 0.95 threshold on its fifth hit.
-			cl.a += .2f;
-			GetComponent<SpriteRenderer>().color = cl;
-			if(cl.a >=.95f && checkTrigger==false)
+			// Each same-tag hit adds fadeInStep to alpha; with the defaults a sprite that starts at
+			// alpha 0 reaches the 0.95 threshold on its fifth hit.
+			float alpha = FadeBy(fadeInStep);
+			if(alpha >= fadeInDone && checkTrigger==false)
 			{
 				checkTrigger = true;
-				check ++;
-				if(check>=coutCheck)
+				if(Count())
 				{
-					check = 0;
-					Instantiate(effect,transform.position,Quaternion.identity)	;
 					other.gameObject.SendMessage("NextHelp",SendMessageOptions.DontRequireReceiver);
 					other.gameObject.SetActive(false);
 				}
@@ -71,64 +75,28 @@
 
 	void Modi2()
 	{
-		obTrigger.GetComponent<CreateItem>().obHelp.SetActive(false);
-		Color cl = GetComponent<SpriteRenderer>().color;
-		// Lowers alpha by 0.5 per hit, so from full alpha two hits reach the 0.05 threshold.
-		cl.a -= .5f;
-		GetComponent<SpriteRenderer>().color = cl;
-		if(cl.a <= .05f)
-		{
-			// Turning the collider off stops further hits, so this instance adds to check only
-			// once.
-			collider2D.enabled = false;
-			check ++;
-			if(check>=coutCheck)
-			{
-				check = 0;
-								Instantiate(effect,transform.position,Quaternion.identity)	;
-				NextHelp();
-				obTrigger.SetActive(false);
-
-			}
-		}
+		// Lowers alpha by modi2Step per hit; with the defaults two hits from full alpha reach the
+		// 0.05 threshold.
+		FadeOut(obTrigger, modi2Step);
 	}
 	void Modi()
 	{
 		// Modi expects the trigger to be a child whose parent holds CreateItem, and it hides that
 		// parent rather than the trigger itself.
-		obTrigger.transform.parent.gameObject.GetComponent<CreateItem>().obHelp.SetActive(false);
-		Color cl = GetComponent<SpriteRenderer>().color;
-		// Lowers alpha by 0.1 per hit, so from full alpha it takes about ten hits to reach the
-		// threshold.
-		cl.a -= .1f;
-		GetComponent<SpriteRenderer>().color = cl;
-		if(cl.a <= .05f)
-		{
-			collider2D.enabled = false;
-			check ++;
-			if(check>=coutCheck)
-			{
-				check = 0;
-				Instantiate(effect,transform.position,Quaternion.identity)	;
-				NextHelp();
-				obTrigger.transform.parent.gameObject.SetActive(false);
-				if(activeP)
-					transform.parent.gameObject.SetActive(false);
-			}
-		}
+		// Lowers alpha by modiStep per hit; with the defaults it takes about ten hits from full
+		// alpha to reach the threshold.
+		if(FadeOut(obTrigger.transform.parent.gameObject, modiStep) && activeP)
+			transform.parent.gameObject.SetActive(false);
 	}
 
 		void Modi3()
 	{
-		obTrigger.GetComponent<CreateItem>().obHelp.SetActive(false);
+		HideHelp(obTrigger);
 		collider2D.enabled = false;
 		// Unlike Modi and Modi2, this hides the sprite at once and counts on the first hit.
 		renderer.enabled = false;
-		check ++;
-		if(check>=coutCheck)
+		if(Count())
 		{
-			check = 0;
-			Instantiate(effect,transform.position,Quaternion.identity)	;
 			NextHelp();
 			obTrigger.SetActive(false);
 			
@@ -140,4 +108,47 @@
 		// ItemController.IsHelp sets checkTrue on receipt, which makes that item draggable.
 		nextHelp.SendMessage("IsHelp",SendMessageOptions.DontRequireReceiver);
 	}
+
+	// Shared by Modi and Modi2: hides holder's helper and lowers alpha by step. Once alpha is at or
+	// below fadeOutDone this instance counts; returns true when that completes the group.
+	bool FadeOut(GameObject holder, float step)
+	{
+		HideHelp(holder);
+		if(FadeBy(-step) > fadeOutDone)
+			return false;
+		// Turning the collider off stops further hits, so this instance adds to check only once.
+		collider2D.enabled = false;
+		if(!Count())
+			return false;
+		NextHelp();
+		holder.SetActive(false);
+		return true;
+	}
+
+	// Adds this instance to check. On reaching coutCheck it resets check to 0, spawns the effect and
+	// returns true so the caller can pass help on and hide its trigger.
+	bool Count()
+	{
+		check ++;
+		if(check<coutCheck)
+			return false;
+		check = 0;
+		Instantiate(effect,transform.position,Quaternion.identity)	;
+		return true;
+	}
+
+	// Adds delta to this sprite's alpha and returns the new alpha.
+	float FadeBy(float delta)
+	{
+		SpriteRenderer sr = GetComponent<SpriteRenderer>();
+		Color cl = sr.color;
+		cl.a += delta;
+		sr.color = cl;
+		return cl.a;
+	}
+
+	void HideHelp(GameObject holder)
+	{
+		holder.GetComponent<CreateItem>().obHelp.SetActive(false);
+	}
 }
